The puzzle tests only ever drag a block right or down, and every line they make runs across a row. Nothing checks that a drag left or up swaps the same way, that a vertical line is found and removed, that a line of four is removed whole, or that a swap making two lines at once costs a single move. Nothing checks that a drag off the board's edge is harmless either. A line finder that only scans rows, or a counter that charges per line, would still pass. The suite should cover these cases as well.

The header comment says what the suite is for: load the puzzle scene, optionally repaint the 5x5 board with Paint, drag a block, then check swaps, removed lines, the move counter and the end screens. The cases I can see around the counter checks all follow one pattern. They paint a board with one possible move, perform that move, and then look at the move counter and the sprites. The rules of the game are only partly covered by that. Every line the cases make is horizontal, every move is pulled to the right or downward, and every line holds exactly three blocks.

This matters because a match-three board has several independent pieces of logic, and each can break without the others noticing. The code that reads a drag direction has four branches, and only two are exercised. The scan for lines has a row pass and a column pass, and only the row pass is exercised. Removal has to take out the whole run and not just the first three blocks. The move counter has to charge once per swap and not once per line. Today each of these could be wrong while the suite stays green.

I want to keep the tests in the file's own style. Each one paints a board string by string with R, B, G, Y and the star for the gift. Each one drags by frame name through the existing Drag helper, waits with Frames or Until, and asserts on sprite names and on Manager.Count.text. No new helper is needed, because Paint and Drag already take everything these cases need. I considered pulling the much-repeated "BRRG*", "RGYBR", "GYBRG", "YBRGY", "BRGYB" board into a shared field. That would touch every existing case without adding a check, so I keep the literal and reuse it as the other cases do.

The first gap is direction. The painted base board has Blue at (1,1), Red at (2,1) and Red at (1,2). Dragging (2,1) left by 150 swaps it with (1,1), which gives the top row RBRG*. That row has no line, and neither does column 1 (RRGYB) or column 2 (BGYBR). This is the same swap as dragging (1,1) right, so the expected result is the same: the swap is undone, (1,1) is Blue again, (2,1) is Red again and the counter still reads "5". The mirror case for the up direction drags (1,2) upward by 150. It makes the same swap as dragging (1,1) down, so the top row becomes RRRG*. After half a second the counter should read "4" and (1,2) should hold Blue. I keep the renderer of (3,1), which does not move and sits in the line, and wait until it is destroyed.

The second gap is vertical lines. I need a board with no line at the start, where one horizontal swap completes a run down a column. I choose "RBGY*", "RGYBR", "GRBRG", "YBRGY", "BYGYB". At the start, column 1 reads R R G Y B, every other row and column alternates safely, and the gift sits at (5,1). Dragging (2,3) Red to the left puts it into (1,3). Column 1 then reads R R R Y B, row 3 becomes R G B R G and column 2 becomes B G G B Y, so the only line is rows 1 to 3 of column 1. With today's cases, a manager that never scans columns reports nothing wrong. With the new case, the counter must read "4", (2,3) must hold the Green that moved out of (1,3), and the kept renderer of (1,1) must be destroyed. I also wait for rows 1 to 3 of column 1 to be filled again, which mirrors the top-row refill check.

The third gap is run length. I use "RRBR*", "GYRYG", "BGYGB", "YBGBY", "GYBYG". Dragging (3,2) Red up into (3,1) turns the top row into RRRR*. Column 3 becomes R B Y G B and row 2 becomes G Y B Y G, so nothing else lines up. The interesting block is (4,1). It does not move, and it is the fourth block of the run. If removal stopped after three blocks, (4,1) would stay. So I keep its renderer and wait for it to be destroyed, and I also check that (3,2) holds the Blue and the counter reads "4". This case also drags upward, which adds a second use of that direction with a different block.

The fourth gap is the counter when one swap makes two lines. I use "RRBG*", "BBRYG", "GYGBR", "YGYRB", "BRBGY". Swapping (3,1) Blue down with (3,2) Red gives RRRG* on top and BBBYG below it. Column 3 becomes R B G Y B, so there are exactly two lines and they come from a single swap. The counter must read "4", not "3", both at half a second and again once the renderers I keep from (1,1) and (1,2) are gone. The second check matters because a manager that charges per line might charge the second line only after the first one clears.

The last gap is the edge of the board. Block (1,1) has nothing to its left or above it, and (5,5) has nothing to its right or below it. I drag each of them outward in both of those directions, with a second's wait after each drag, and then check that they and their neighbours still hold the painted colours and that the counter still reads "5". On the base board that means (1,1) Blue, (2,1) Red, (1,2) Red, (5,5) Blue, (4,5) Yellow and (5,4) Yellow. A drag that tried to swap with a missing frame would most likely throw or leave a hole, and either would show up here.

I have to watch for side effects in the painted boards. Each board has to be free of lines before the drag. Otherwise the manager might clear something on its own and the expected sprites would be wrong. For the same reason, the swap has to make exactly the lines I name. I checked every row and column of the three new boards before and after their swaps. In each board the gift sits in the top row, in column 5, and none of the swaps touches that column. So no case can accidentally drop the gift to the bottom and trigger the clear screen.

Timing follows the cases already in the file. The half-second Frames wait before checking the counter and the moved sprite is the same wait the top-row line case uses. The timeouts of 2 seconds for destruction and 3 seconds for refill match that case too. Refilled blocks are random, so I only check that the cells are no longer empty and never check their colours. Cascades after a refill could in principle touch other cells. That is why the sprite checks on moved blocks come before the waits for removal.

Each Drag call asserts that the press hits the named frame, so a drag started from (2,1), (1,2), (2,3), (3,2), (3,1) or (5,5) is checked the same way as the ones from (1,1) and (3,5). If the frames are laid out as their names say, all of these presses should land.

The header comment describes what the suite covers, and after this change it would say too little. I extend it to say that drags run in all four directions, that lines are made across and down, that there are cases with three blocks, four blocks and two lines at once, and that drags off the edge must change nothing. The sentence about how frames are named stays as it is.

To place the new cases, I put each one next to the case it is closest to. The leftward no-line case follows the rightward one. The upward line follows the downward line of three. The vertical, four-block and double-line cases follow the empty-cell counter case. The edge case comes before the back button. No existing assertion changes, and no existing case loses a check.

@@ -1,7 +1,9 @@
 /*
  * Tests of the puzzle scene driven through the frame host. Each test loads the scene and waits for
  * the board, can overwrite the 5x5 board's sprites with Paint, then drags a block and checks
- * swaps, removed lines, the move counter and the end screens. Blocks are looked up by frame names
+ * swaps, removed lines, the move counter and the end screens. Drags run in all four directions,
+ * lines are made across and down, of three and of four and two at once, and drags off the edge of
+ * the board must change nothing. Blocks are looked up by frame names
  * BlockFrame(i,j), where i is the column and j the row, both from 1 to 5.
  */
 using System.Linq;
@@ -91,6 +93,19 @@
     }
 
     [Test]
+    public void SwapLeftWithoutLineSwapsBackAndCountsNothing()
+    {
+        // Dragging (2,1) Red left onto (1,1) Blue is the same swap as the drag to the right, with
+        // no line, so the swap is undone from this direction too.
+        Paint("BRRG*", "RGYBR", "GYBRG", "YBRGY", "BRGYB");
+        Drag("BlockFrame(2,1)", -150, 0);
+        Frames(1);
+        Assert.AreEqual("Blue", Block(1, 1).sprite.name);
+        Assert.AreEqual("Red", Block(2, 1).sprite.name);
+        Assert.AreEqual("5", Manager.Count.text);
+    }
+
+    [Test]
     public void LineOfThreeIsRemovedRefilledAndCounted()
     {
         Paint("BRRG*", "RGYBR", "GYBRG", "YBRGY", "BRGYB");
@@ -108,6 +123,20 @@
     }
 
     [Test]
+    public void DragUpMakesTheSameLine()
+    {
+        Paint("BRRG*", "RGYBR", "GYBRG", "YBRGY", "BRGYB");
+        SpriteRenderer removed = Block(3, 1);
+        // Dragging (1,2) Red up swaps it with (1,1) Blue, the same swap as the drag down, giving
+        // the top row RRRG*.
+        Drag("BlockFrame(1,2)", 0, 150);
+        Frames(0.5f);
+        Assert.AreEqual("4", Manager.Count.text);
+        Assert.AreEqual("Blue", Block(1, 2).sprite.name);
+        Until(() => removed == null, 2, "faded block removed");
+    }
+
+    [Test]
     public void LineMadeWhileACellIsEmptyCountsOnceTheBoardIsFull()
     {
         Paint("BRRG*", "RGYBR", "GYBRG", "YBRGY", "BRGYB");
@@ -121,6 +150,51 @@
         above.IsMoving = false;
         Until(() => Manager.Count.text == "4", 2, "move counted");
         Assert.AreEqual("Blue", Block(1, 2).sprite.name);
+    }
+
+    [Test]
+    public void VerticalLineIsRemovedRefilledAndCounted()
+    {
+        // Column 1 reads RRGYB; dragging (2,3) Red left into (1,3) makes it RRRYB, a line of three
+        // down rows 1 to 3, while row 3 becomes RGBRG and column 2 BGGBY.
+        Paint("RBGY*", "RGYBR", "GRBRG", "YBRGY", "BYGYB");
+        SpriteRenderer removed = Block(1, 1);
+        Drag("BlockFrame(2,3)", -150, 0);
+        Frames(0.5f);
+        Assert.AreEqual("4", Manager.Count.text);
+        Assert.AreEqual("Green", Block(2, 3).sprite.name);
+        Until(() => removed == null, 2, "faded block removed");
+        Until(() => Enumerable.Range(1, 3).All(j => Block(1, j) != null), 3, "column refilled");
+    }
+
+    [Test]
+    public void LineOfFourIsRemovedWhole()
+    {
+        // Dragging (3,2) Red up swaps it with (3,1) Blue, giving the top row RRRR*; (4,1) does not
+        // move and is the fourth block of the line, so it must go too.
+        Paint("RRBR*", "GYRYG", "BGYGB", "YBGBY", "GYBYG");
+        SpriteRenderer fourth = Block(4, 1);
+        Drag("BlockFrame(3,2)", 0, 150);
+        Frames(0.5f);
+        Assert.AreEqual("4", Manager.Count.text);
+        Assert.AreEqual("Blue", Block(3, 2).sprite.name);
+        Until(() => fourth == null, 2, "fourth block removed");
+        Until(() => Enumerable.Range(1, 4).All(i => Block(i, 1) != null), 3, "top row refilled");
+    }
+
+    [Test]
+    public void SwapMakingTwoLinesCountsOneMove()
+    {
+        // Dragging (3,1) Blue down swaps it with (3,2) Red, giving RRRG* on top and BBBYG below,
+        // two lines from a single move.
+        Paint("RRBG*", "BBRYG", "GYGBR", "YGYRB", "BRBGY");
+        SpriteRenderer top = Block(1, 1);
+        SpriteRenderer second = Block(1, 2);
+        Drag("BlockFrame(3,1)", 0, -150);
+        Frames(0.5f);
+        Assert.AreEqual("4", Manager.Count.text);
+        Until(() => top == null && second == null, 2, "both lines removed");
+        Assert.AreEqual("4", Manager.Count.text);
     }
 
     [Test]
@@ -149,6 +223,29 @@
     }
 
     [Test]
+    public void DragOffTheBoardChangesNothing()
+    {
+        Paint("BRRG*", "RGYBR", "GYBRG", "YBRGY", "BRGYB");
+        // (1,1) has no neighbour to its left or above, and (5,5) none to its right or below, so
+        // these drags have nothing to swap with.
+        Drag("BlockFrame(1,1)", -150, 0);
+        Frames(1);
+        Drag("BlockFrame(1,1)", 0, 150);
+        Frames(1);
+        Drag("BlockFrame(5,5)", 150, 0);
+        Frames(1);
+        Drag("BlockFrame(5,5)", 0, -150);
+        Frames(1);
+        Assert.AreEqual("Blue", Block(1, 1).sprite.name);
+        Assert.AreEqual("Red", Block(2, 1).sprite.name);
+        Assert.AreEqual("Red", Block(1, 2).sprite.name);
+        Assert.AreEqual("Blue", Block(5, 5).sprite.name);
+        Assert.AreEqual("Yellow", Block(4, 5).sprite.name);
+        Assert.AreEqual("Yellow", Block(5, 4).sprite.name);
+        Assert.AreEqual("5", Manager.Count.text);
+    }
+
+    [Test]
     public void BackButtonReturnsToWorld()
     {
         Click("BackButton");
